The self-test only proves that additions to the saved profile survive a reload: a login and a favorite are added, saved and read back. Nothing checks that removing a favorite or a stored login also persists. A broken removal would keep deleted credentials on disk without anyone noticing.

Right now the profile section of `Run` builds a `Store` on the `profile-test` folder. It records the generated `Mac`, writes a login under the key "server" and the favorite "provider|series:42", and saves. A second `Store` on the same folder must then return the same `Mac`, password and favorite. The last check confirms that the raw file bytes contain no "p&ss". Every assertion except the plaintext check is about something being present after a reload. The other half of the lifecycle, where something is taken away and stays gone, is never exercised. That matters because a stale login that survives is exactly the kind of leftover a user expects to be gone.

I'll add a removal round trip after the plaintext check. A third `Store` on the folder removes the favorite and the "server" login and saves. A fourth `Store` must then report the same `Mac`, no "provider|series:42" in `Favorites`, and no "server" key in `Logins`. The test uses fresh `Store` instances rather than inspecting `second.Value`, because the point is what is on disk, not what is in memory. The comment stating that "both stores below" share the same files becomes false once four stores are involved, so I'll reword it.

One edge case matters. The folder is never cleaned between runs, so earlier runs may have stored the favorite more than once. That happens if `Favorites` is a list rather than a set, which is probably the case given that it is used only through `Add` and `Contains`. A single `Remove` would then leave a copy behind, and the new check would fail for reasons unrelated to persistence. Looping on `Remove` until it returns false handles both a list and a set. It also leaves the folder without the favorite, so the next run starts from one clean copy. `Logins` is indexed by key, so `Remove` and `ContainsKey` are enough there.

Take a profile left by earlier runs with "provider|series:42" stored twice. Today the report ends the profile section with "PASS Credentials absent from plaintext profile" and never looks at removal. With the new lines, both copies are removed and the login disappears. The fourth store then sees `Contains` false and `ContainsKey("server")` false, and the report gains "PASS Removed favorite and login stay removed". If removal failed to persist, `Run` would write "FAIL: Exception: Removed favorite and login stay removed" and return 1.

@@ -32,7 +32,7 @@
  Check(Api.ParseSeries(series,"").Seasons.Count==2,"Flat episodes grouped into seasons",lines);
  object nested=Json.New().DeserializeObject("{\"episodes\":[[{\"id\":\"11\",\"episode_num\":1}],[{\"id\":\"21\",\"episode_num\":1}]]}");
  Check(Api.ParseSeries(nested,"").Seasons[2][0].Id=="21","Nested episode arrays preserve separate seasons",lines);
- // The profile folder sits next to the report, so both stores below read and write the same files.
+ // The profile folder sits next to the report, so every store below reads and writes the same files.
  string folder=Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)),"profile-test");
  var first=new Store(folder);
  string mac=first.Value.Mac;
@@ -47,6 +47,13 @@
  Check(second.Value.Mac==mac && second.Value.Logins["server"].Password=="p&ss/+ş" && second.Value.Favorites.Contains("provider|series:42"),"Encrypted profile round trip",lines);
  // Any plaintext in the raw file bytes means the password was written unencrypted.
  Check(!Encoding.UTF8.GetString(File.ReadAllBytes(first.FilePath)).Contains("p&ss"),"Credentials absent from plaintext profile",lines);
+ // Removals must persist as well as additions. Earlier runs may have stored the favorite more than
+ // once, so every copy is removed before saving.
+ var third=new Store(folder);
+ while(third.Value.Favorites.Remove("provider|series:42")){}
+ third.Value.Logins.Remove("server");third.Save();
+ var fourth=new Store(folder);
+ Check(fourth.Value.Mac==mac && !fourth.Value.Favorites.Contains("provider|series:42") && !fourth.Value.Logins.ContainsKey("server"),"Removed favorite and login stay removed",lines);
 
  if(args.Length>2)Integration(args[2],lines).GetAwaiter().GetResult();
  if(args.Length>3){using(var engine=new MpvEngine(IntPtr.Zero,true)){
